The access zone grid always lists every zone. There is no way to narrow it, although the control already has the beginnings of a filter and a public way to switch it off. On a site with many zones, finding one means scrolling through the whole list.

Let the user type part of a name in the menu and press Enter to see only matching zones, ignoring case and accents, with a button to show all again. The filter should survive a refresh, and zones added or renamed so that they no longer match should not be listed. FilterOff should still wait for the next refresh, but also empty the box.

The control carries the outline of a filter and nothing behind it. FilterType has the single value none, the Filter field starts there, and FilterOff sets it back to the only value it can hold. GridAddRows binds lista.AsGeneric directly, so whatever lista contains is what the user gets. The need is therefore plain: a user who knows a zone's name has no help in finding it, and the half that exists suggests where the other half belongs.

I first settle where the narrowing happens. One option is a name query at the database, but the only selection I can see called on the list is SelectAll, and I do not want to assume a query method that may not exist. The other is to keep lista complete and narrow it just before it is bound. GridAddRows is the point where the contents of lista reach the grid, so putting the choice there covers a refresh and a newly applied filter with one rule, and lista keeps its meaning as everything that was selected.

Hiding rows in the grid is tempting and I reject it. In a bound DataGridView the row at the currency manager's position cannot be made invisible; trying it throws an InvalidOperationException. Working around that means moving the current row each time, which is more fragile than binding a smaller list. A separate AcessoZonaList holding the matching zones goes through the same SetDataSource call with the same kind of argument.

To build that list I walk lista.AsGeneric and take each element as an AcessoZona. That property is already what the grid binds, so it is in all likelihood an ordinary list of zones, but this rests on a type declared elsewhere, and compiling will confirm it. The name comes from Nome, the property the name column should be bound to, which I expect to be a string.

The comparison deserves care because these are names typed by people, probably with Portuguese accents. A plain Contains would make "portao" miss "Portão Norte", and would also miss on the capital letter. CompareInfo.IndexOf on the current culture, with IgnoreCase and IgnoreNonSpace, handles both. It refuses a null source string, so a zone with no name is treated as not matching while a name filter is on, and it still appears when the filter is off.

A worked example. Suppose the database holds "Portão Norte", "Portão Sul" and "Armazém". Today GridAddRows binds all three whatever the user wants. With the new lines, typing "portao" and pressing Enter sets Filter to nome, selects again and binds a list of two, "Portão Norte" and "Portão Sul". Typing "ARMAZEM" binds only "Armazém". Typing only spaces trims to nothing, which I treat as switching the filter off, so all three come back.

The filter is applied on Enter rather than on each keystroke. Applying it selects from the database again, because I cannot be sure that a row put in through AddBindRow also lands in lista; filtering a stale lista could lose a zone the user has just created. One selection per Enter is a fair price for that certainty, while one per letter is not. A delay timer would soften the cost but brings its own lifetime to manage, for little gain here.

The input goes in the menu, since InitMenu already adds items straight to Menu.Items. A ToolStripLabel with MioResources.Nome, a ToolStripTextBox and a small "X" button need no new translated words. They follow the existing separator, and I close the group with another one so that anything added later stays apart. The separator already there is an item without a command key, so the base class probably tolerates more items of that sort, but that is worth a look when the screen is opened.

The button is enabled only while a filter is in force. This matters because text in the box is not the same thing as an active filter: a user can type and not press Enter. Tying the button to the Filter field gives an honest sign of which state the grid is in. One method brings both the box and the button in line with the fields, and it runs when the menu is built and whenever the filter changes.

FilterOff is public, so its contract has to hold. Today it only resets the filter and leaves the grid until the next refresh, and I keep exactly that. It additionally forgets the text and empties the box, because a box still showing "portao" over an unfiltered grid would mislead. Since the menu may not have been built when someone calls it, the method that touches the box returns early when there is no box yet.

Insert and edit are where a filter usually goes wrong. InsertRow calls AddBindRow for any zone that is not null, so with "portao" active a new "Cais" would turn up among the gates. I add the row only when the zone belongs to the current filter. Without a filter every zone belongs, so AddBindRow is called just as it is now. The new zone is not lost, only outside what was asked for, and it appears once the filter is cleared.

Renaming is the other half. If the user renames "Portão Sul" to "Cais" under the same filter, UpdateBindRow would leave a row that no longer matches. There I reload the grid, which drops it, rather than reach for a way of removing a single bound row that I have not seen used. A zone that still matches keeps the present one-row update. The comment on Edit says the row is refreshed with the returned instance, which is no longer always so, and I put that right along with the comment on the enum.

Refresh needs no decision of its own. ucLocals_OnRefresh selects and rebinds, and since the narrowing sits in GridAddRows, an active filter carries over. I give that pair of calls the name GridReload, because applying the filter, clearing it and the rename case all need the same thing, and calling an event handler directly for it would read badly. The one form I know to host this control creates it and calls Init with a null tag, and neither step changes.

Tests should pin down the behaviour rather than the widgets. With the three zones above, "portao" leaves two rows and a refresh afterwards still leaves two; an added "Cais" does not show until the filter is cleared; renaming a matching zone to a name that does not match removes its row; blank text restores all rows. One more should call FilterOff and check that the grid is unchanged until the next refresh, since that is the promise other code may rely on.

@@ -4,8 +4,10 @@
  * NewControl and RunTester, and InitMenu adds menu items under those same keys. Loading runs
  * ListSelect, which fills lista from the database, then GridFormat, which adds the name column and
  * binds lista. Insert and Edit go through frmAcessoZona dialogs and then add or update only the
- * one bound row; Refresh selects everything again and rebinds.
+ * one bound row; Refresh selects everything again and rebinds. The menu also has a name box: while
+ * a name filter is on, only the zones of lista whose name contains the text are bound.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using QuabeLor.Forms;
 using QuabeLor.Resources;
@@ -18,19 +20,31 @@
     public partial class ucAcessoZonas : ListBase
     {
         /// <summary>
-        /// none is the only value, so ListSelect's switch always ends in its default branch and
-        /// selects all zones.
+        /// none shows every zone, nome only those whose name contains FilterNome. ListSelect
+        /// selects all zones for both; the narrowing is done when the grid is bound.
         /// </summary>
         public enum FilterType
         {
-            none
-        }
-
-        /// <summary>
-        /// Holds the zones the grid is bound to; ListSelect refills it and GridAddRows binds it.
+            none,
+            nome
+        }
+
+        /// <summary>
+        /// Holds every selected zone; ListSelect refills it and GridAddRows binds it, whole or
+        /// narrowed by the filter.
         /// </summary>
         private AcessoZonaList lista;
         private FilterType Filter = FilterType.none;
+
+        /// <summary>
+        /// Text the names must contain; only has a value while Filter is nome.
+        /// </summary>
+        private string FilterNome;
+
+        // Both stay null until InitMenu runs.
+        private ToolStripTextBox txtFiltroNome;
+        private ToolStripButton btnFiltroOff;
+
         public ucAcessoZonas()
         {
             InitializeComponent();
@@ -67,6 +81,7 @@
             Menu_Add_Item(MioResources.Alterar, "02", Resources.Resources.GetIcon("editar"), ItemsTipo.ItensSelecionados);
             Menu_Add_Item(MioResources.Eliminar, "03", Resources.Resources.GetIcon("eliminar"), ItemsTipo.DonwaLoad);
             Menu.Items.Add(new ToolStripSeparator());
+            InitFilterMenu();
             this.OnRefresh += new Event(ucLocals_OnRefresh);
            
         }
@@ -141,36 +156,143 @@
         }
 
         /// <summary>
-        /// Only resets the filter; the grid reloads on the next refresh.
+        /// Only resets the filter and empties the name box; the grid reloads on the next refresh.
         /// </summary>
         public void FilterOff()
         {
             Filter = FilterType.none;
+            FilterNome = null;
+            UpdateFilterMenu();
+        }
+
+        /// <summary>
+        /// Shows only the zones whose name contains the text; blank text shows all of them again.
+        /// </summary>
+        private void FilterByNome(string nome)
+        {
+            string texto = nome.Trim();
+            if (texto.Length == 0)
+                FilterOff();
+            else
+            {
+                Filter = FilterType.nome;
+                FilterNome = texto;
+                UpdateFilterMenu();
+            }
+            GridReload();
+        }
+
+        /// <summary>
+        /// Adds the name box and the button that clears it, closed by a separator of their own.
+        /// </summary>
+        private void InitFilterMenu()
+        {
+            txtFiltroNome = new ToolStripTextBox();
+            txtFiltroNome.KeyDown += new KeyEventHandler(txtFiltroNome_KeyDown);
+            btnFiltroOff = new ToolStripButton("X");
+            btnFiltroOff.Click += new System.EventHandler(btnFiltroOff_Click);
+
+            Menu.Items.Add(new ToolStripLabel(MioResources.Nome + ":"));
+            Menu.Items.Add(txtFiltroNome);
+            Menu.Items.Add(btnFiltroOff);
+            Menu.Items.Add(new ToolStripSeparator());
+            UpdateFilterMenu();
+        }
+
+        /// <summary>
+        /// Brings the box and the button in line with the filter in force. Does nothing before the
+        /// menu exists, because FilterOff can be called from outside at any time.
+        /// </summary>
+        private void UpdateFilterMenu()
+        {
+            if (txtFiltroNome == null) return;
+            txtFiltroNome.Text = FilterNome;
+            btnFiltroOff.Enabled = Filter != FilterType.none;
+        }
+
+        /// <summary>
+        /// The filter is applied on Enter and not on each letter, since it selects from the
+        /// database again.
+        /// </summary>
+        private void txtFiltroNome_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            FilterByNome(txtFiltroNome.Text);
+        }
+
+        private void btnFiltroOff_Click(object sender, System.EventArgs e)
+        {
+            FilterOff();
+            GridReload();
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "portao" finds "Portão". A zone without a name never
+        /// matches a name filter.
+        /// </summary>
+        private bool BelongsToFilter(AcessoZona zona)
+        {
+            if (Filter != FilterType.nome) return true;
+            if (zona.Nome == null) return false;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(zona.Nome, FilterNome,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Builds a new list with the zones of lista that belong to the filter; lista itself stays
+        /// complete.
+        /// </summary>
+        private AcessoZonaList GetListaFiltrada()
+        {
+            AcessoZonaList list = new AcessoZonaList(Sige3.Business.Sige3AppBase.Database);
+            foreach (AcessoZona zona in lista.AsGeneric)
+            {
+                if (BelongsToFilter(zona))
+                    list.Add(zona);
+            }
+            return list;
         }
 
         /// <summary>
         /// A null zone, such as one the insert dialog hands back as null, leaves the grid
-        /// unchanged.
+        /// unchanged, and so does a zone outside the current filter.
         /// </summary>
         private void InsertRow(AcessoZona AcessoZona)
         {
             if (AcessoZona == null) return;
+            if (!BelongsToFilter(AcessoZona)) return;
             grid.AddBindRow(BelongsToActualGrid, AcessoZona);
         }
 
+        /// <summary>
+        /// A zone renamed out of the current filter has to leave the grid, so it is reloaded.
+        /// </summary>
         private void UpdateRow(AcessoZona AcessoZona)
         {
             if (AcessoZona == null) return;
-            grid.UpdateBindRow(BelongsToActualGrid, AcessoZona);
-        }
-
-
-        /// <summary>
-        /// Binds the whole current contents of lista, replacing what the grid showed before.
+            if (BelongsToFilter(AcessoZona))
+                grid.UpdateBindRow(BelongsToActualGrid, AcessoZona);
+            else
+                GridReload();
+        }
+
+
+        /// <summary>
+        /// Binds the current contents of lista, whole or narrowed by the filter, replacing what
+        /// the grid showed before.
         /// </summary>
         private void GridAddRows()
         {
-            grid.SetDataSource(lista.AsGeneric);
+            switch (Filter)
+            {
+                case FilterType.nome:
+                    grid.SetDataSource(GetListaFiltrada().AsGeneric);
+                    break;
+                default:
+                    grid.SetDataSource(lista.AsGeneric);
+                    break;
+            }
         }
 
         /// <summary>
@@ -190,8 +312,8 @@
 
         /// <summary>
         /// Reloads the selected zone from the database by its ID before the dialog opens, so the
-        /// user edits current values; Update takes it by ref, and the row is refreshed with
-        /// whatever instance comes back.
+        /// user edits current values; Update takes it by ref, and UpdateRow gets whatever instance
+        /// comes back.
         /// </summary>
         protected override void Edit(object sender, object tag)
         {
@@ -248,6 +370,14 @@
         /// </summary>
         private void ucLocals_OnRefresh()
         {
+            GridReload();
+        }
+
+        /// <summary>
+        /// Shared by refresh and by every filter change; a filter in force is applied again.
+        /// </summary>
+        private void GridReload()
+        {
             ListSelect();
             GridAddRows();
         }
